The signed-loading test re-signs manifests with the right key and then ignores whether a room was made. Nothing shows that a manifest re-signed this way is accepted at all, so those checks could pass without proving anything. The test also never covers a package re-signed by a stranger's key, or a signature file that has been corrupted. Both should be refused.

The signed-loading test already covers a loop that verifies with the wrong key, a server DLL with one bit flipped, and a package with no signature file. It then loops over two DLL names. For each one it drops that entry from files.txt, re-signs the shorter manifest with `ManifestSigner.Sign` and the right private key, calls `Matched`, throws away the result, and only checks that the unlisted DLL was never loaded. That last check is only meaningful if the loader accepts a signature made by `ManifestSigner.Sign` at all. If the loader rejected every re-signed manifest, refusing the whole package would also leave the DLL unloaded, and the assertion would pass for the wrong reason. No case pins down that a re-signed, intact manifest is loaded.

I want a positive control first. Publish a fresh package, parse its untouched files.txt, write a new files.txt.sig from `intact.Digest()` signed with `key`, and assert that `Matched` returns true. Under the present lines this scenario is never run. Under the new lines it must give a room with game-channel frames, the same outcome as the plain published package.

With the re-signing path proven, two refusals follow cheaply. The first writes a signature over the same intact digest made with `other`'s private key into that package. The loop still verifies with `pub`, so `Matched` must be false, with the single "create room failed" error that the helper asserts. This is not the same as the existing wrong-key check: there the package is honest and the server trusts the wrong key. Here the server key is right and someone else re-signed the package. The second publishes another package, flips one bit in the first byte of files.txt.sig, and expects refusal. The signature is written with `WriteAllBytes` and read back with `ReadAllBytes`, so it is most likely raw signature bytes, and a flipped bit makes verification return false rather than hitting a parse error. If the loader were to throw instead, the loop probably still turns that into the same "create room failed" reply, which is what `Matched` checks.

`Path.Combine(outRoot, "server", "games", "fighter3d", "1")` already appears several times in this test, and the new cases need it three more times. So I am adding a small private `ServerDir` helper beside `Matched` and using it in the new lines only. The existing lines stay as they are, so no current check changes or gets looser.

Each case except the stranger-signature one publishes its own package; that one reuses the positive control's package. This way the flipped-bit file never leaks into the package that the positive control uses, and the stranger signature overwrites that package's signature only after the positive control has run, so the stranger case must stay after it. `Publish` returns a new temp root every time, so this is only a few more temp folders.

@@ -65,6 +65,10 @@
         Assert.Throws<FileNotFoundException>(() => Publish(key, "missing"));
     }
 
+    /// <summary>The published server folder of fighter3d@1 under the given out root.</summary>
+    private static string ServerDir(string outRoot) =>
+        Path.Combine(outRoot, "server", "games", "fighter3d", "1");
+
     /// <summary>Two players ask for fighter3d@1 on a loop that verifies with the given key; true when they got a room.</summary>
     private static bool Matched(string outRoot, string publicKeyPem)
     {
@@ -108,6 +112,24 @@
         File.Delete(Path.Combine(unsigned, "server", "games", "fighter3d", "1", "files.txt.sig"));
         Assert.False(Matched(unsigned, pub));
 
+        // Signing the intact manifest again with the right key is accepted, so the re-signed
+        // manifests in the loop below are judged only by the entries they leave out.
+        string resigned = Publish(key), resignedSig = Path.Combine(ServerDir(resigned), "files.txt.sig");
+        FilesManifest intact = FilesManifest.Parse(File.ReadAllText(Path.Combine(ServerDir(resigned), "files.txt")));
+        File.WriteAllBytes(resignedSig, ManifestSigner.Sign(intact.Digest(), key.ExportPkcs8PrivateKeyPem()));
+        Assert.True(Matched(resigned, pub));
+        // The same intact manifest signed with another key is refused by a loop that trusts the
+        // right one.
+        File.WriteAllBytes(resignedSig, ManifestSigner.Sign(intact.Digest(), other.ExportPkcs8PrivateKeyPem()));
+        Assert.False(Matched(resigned, pub));
+
+        // A signature with one bit flipped no longer verifies, even though the manifest is intact.
+        string corrupt = Publish(key), corruptSig = Path.Combine(ServerDir(corrupt), "files.txt.sig");
+        byte[] sigBytes = File.ReadAllBytes(corruptSig);
+        sigBytes[0] ^= 0x01;
+        File.WriteAllBytes(corruptSig, sigBytes);
+        Assert.False(Matched(corrupt, pub));
+
         // A DLL in the folder that the signed files.txt does not list is loaded neither as the entry nor as a dependency.
         foreach (string unlisted in new[] { "Fighter3D.Server.dll", "Fighter3D.Core.dll" })
         {
